Any log message that contains line breaks breaks the log layout. Exception stack traces are the common case, since several callers append them to warnings. Only the first physical line carries the module, file, member and line columns. Every following line lands in the log as bare text.

Searching or filtering the log by module name then misses most of a trace. The column alignment also falls apart. Each line of a multi-line message should appear as its own entry with the full prefix, and empty lines should be left out. Single-line messages must look exactly as they do today.

Today every write method except WriteRegistrationResultRaw builds one string with string.Format and hands it to exactly one Logger call. The Raw variants put the module name, padded to at least 10 characters, in front of the message. WriteErr, WriteWarn and WriteInfo use a five-column layout: module, file name, member, line number and then the message. In both layouts the message is the last argument and is inserted verbatim. Whatever line breaks it contains end up unchanged inside the single string passed to ErrTrace, WarnTrace or InfoTrace.

That is the cause of the problem. The program routinely logs multi-line text. In Program.cs a warning is built as the HResult in hex, the message and ex.StackTrace joined with " : ". In CPdfDocument.cs a warning ends with er.StackTrace. A stack trace has one frame per line.

Take a warning from ModMainForm whose text is "80004005 : Boom :    at A.B()\r\n   at C.D()". Today the logger gets a single entry. Its first line starts with "MainForm  , " followed by the padded file name, the member, the line number and "80004005 : Boom :    at A.B()". The next line of the log file is just "   at C.D()", with no module or caller information at all. A search for "MainForm" or for the file name finds only the first frame.

What I want is one entry per non-blank physical line, each carrying the same prefix columns. With the new code the example above produces two WarnTrace calls. Both share the same "MainForm  , " module column and the same file, member and line columns. The first message column is "80004005 : Boom :    at A.B()" and the second is "   at C.D()". Leading whitespace inside a line is kept, so frames stay indented the way the runtime formats them.

I considered collapsing the line breaks into a separator and keeping a single entry. That keeps the call count at one, but it produces very long lines and makes traces hard to read. It also still depends on the logger to handle whatever separator I pick. Splitting into separate entries matches what the column layout is for: every line in the log should say where it came from.

The other option the file itself suggests is to patch each of the six methods in place with its own split loop. There are already three copies of the raw format string and three copies of the five-column format string, differing only in which Logger method they call. Adding a loop to each copy would multiply that duplication.

So I am moving the two format strings into private fields beside ENTRY_FORM, in the same "private static string" style. I am also adding two private helpers, one per layout, that take the message and an Action<string> for the Logger call. Each public method then reduces to a single call that passes a lambda such as text => Logger.ErrTrace( ENTRY_FORM, text ). That keeps the Logger call written exactly the way it is written today. Converting the method group directly would depend on how Logger's overloads are declared, which I would still have to check; the lambda avoids that question.

The splitting lives in one more helper. It splits on "\r\n", "\r" and "\n" in that order, so a Windows line ending is treated as one break rather than producing an empty piece between the two characters. Pieces that are empty or whitespace-only are dropped. Stack traces sometimes end with a trailing newline, and messages may contain blank separator lines, and an entry with an empty message column adds nothing.

Edge cases need care so that existing callers keep getting what they get today. A message without any line break splits into a single piece equal to the original. It is therefore formatted with the same format string and arguments and passed to the same Logger method once, so the output is identical. This covers almost all calls in the program, such as "Main() start" or the "Start dir=… files=…" messages. A null message currently produces an empty message column, because string.Format renders null as empty. The helper returns a single empty string for null and for "", so that still gives exactly one entry with an empty message column.

The one small difference is a message made only of whitespace or line breaks. It now yields a single entry with an empty message column instead of the raw whitespace. I think that is acceptable, and at least one entry is always written, so no call silently disappears from the log.

On the caller side, the new helper for the five-column layout computes Path.GetFileName( file ) once before the loop and reuses it for every line. The original code also called it exactly once per call, so an explicit file argument or an empty one behaves as before. The comment in WriteWarn about that stays true. The line number column is the caller's line for every entry of a split message. That is deliberate: all entries of one message point to the same call site and can be picked out together.

WriteRegistrationResultRaw is untouched. It passes a RegistrationInfo object through with null as the second argument and formats nothing, so line breaks do not apply to it.

The remaining changes follow from this. The helpers use Action<string>, StringSplitOptions and List<string>, so the file needs using directives for System and System.Collections.Generic. The header comment describes what each method prefixes and should also say that multi-line messages become one entry per non-blank line. The inline comments in WriteErrRaw, WriteWarnRaw, WriteErr, WriteWarn and WriteInfo stay accurate: the layouts, the padding and the division by Logger level are all unchanged. I am keeping them next to the new one-line calls.

A second example shows the raw path. WriteErrRaw with ModDocCont and "x\n\ny" today produces a single ErrTrace call with "CDocCont  , x\n\ny". With the new code it produces two ErrTrace calls, "CDocCont  , x" and "CDocCont  , y", and the empty middle line is dropped.

A test with a fake logger should check five things:
- A single-line message yields exactly one call with the same text as today.
- A "\r\n"-separated message yields one call per line with identical prefixes.
- Mixed "\r", "\n" and "\r\n" separators split correctly, with no empty pieces.
- Leading indentation of a frame is preserved.
- Null, empty or whitespace-only messages each yield exactly one call with an empty message column.

For the caller variants the test should also confirm that file, member and line are the same across all entries of one message, and that a name longer than 10 characters is still not truncated.

@@ -3,8 +3,11 @@
  * information level, plus one pass-through for registration results. The Raw methods prefix only
  * the module name. WriteErr, WriteWarn and WriteInfo also record where they were called from,
  * through caller-info parameters that the compiler fills in. The public Mod fields supply
- * ready-made module-name strings.
+ * ready-made module-name strings. A message that spans several lines, such as one ending in an
+ * exception stack trace, is written as one entry per non-blank line, each with the full prefix.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using TalviTec.SymeDor.Plugin.DocInfoEntry.Common;
@@ -38,6 +41,15 @@
         public static string ModLogger = "CLogger";
         #endregion
 
+        #region private定数
+        /// <summary>モジュール名のみを前置する書式</summary>
+        private static string FORMAT_RAW = "{0,-10}, {1}";
+        /// <summary>呼び出し元情報を前置する書式</summary>
+        private static string FORMAT_CALLER = "{0,-10}, {1,-22}, {2,-20}, {3,4}, {4}";
+        /// <summary>ログ出力内容の改行区切り</summary>
+        private static string[] LINE_BREAKS = { "\r\n", "\r", "\n" };
+        #endregion
+
         #region public メソッド
         /// <summary>
         /// 受付したエラーレベルのログ出力司令塔
@@ -48,8 +60,7 @@
         {
             // The module name is left-aligned in at least 10 characters, so "CSetting" gains two
             // trailing spaces; longer names are not cut.
-            string buff = string.Format( "{0,-10}, {1}", moduleName, str );
-            Logger.ErrTrace( ENTRY_FORM, buff );
+            WriteRawLines( moduleName, str, text => Logger.ErrTrace( ENTRY_FORM, text ) );
         }
 
         /// <summary>
@@ -70,8 +81,7 @@
         public static void WriteWarnRaw( string moduleName, string str )
         {
             // Same layout as WriteErrRaw; only the Logger level differs.
-            string buff = string.Format( "{0,-10}, {1}", moduleName, str );
-            Logger.WarnTrace( ENTRY_FORM, buff );
+            WriteRawLines( moduleName, str, text => Logger.WarnTrace( ENTRY_FORM, text ) );
         }
 
         /// <summary>
@@ -81,8 +91,7 @@
         /// <param name="str">ログ出力内容</param>
         public static void WriteInfoRaw( string moduleName, string str )
         {
-            string buff = string.Format( "{0,-10}, {1}", moduleName, str );
-            Logger.InfoTrace( ENTRY_FORM, buff );
+            WriteRawLines( moduleName, str, text => Logger.InfoTrace( ENTRY_FORM, text ) );
         }
 
         /// <summary>
@@ -96,11 +105,10 @@
         public static void WriteErr( string moduleName, string str, [CallerFilePath] string file = "",
             [CallerMemberName] string member = "", [CallerLineNumber] int line = 0 )
         {
-            string buff = string.Format( "{0,-10}, {1,-22}, {2,-20}, {3,4}, {4}",
-                moduleName, Path.GetFileName( file ), member, line, str );
             // Errors go to ErrTrace; WriteWarn and WriteInfo differ only in the Logger method they
             // call.
-            Logger.ErrTrace( ENTRY_FORM, buff );
+            WriteCallerLines( moduleName, str, file, member, line,
+                text => Logger.ErrTrace( ENTRY_FORM, text ) );
         }
 
         /// <summary>
@@ -116,9 +124,8 @@
         {
             // An explicit file argument overrides the caller path, and an empty one gives an empty
             // file column.
-            string buff = string.Format( "{0,-10}, {1,-22}, {2,-20}, {3,4}, {4}",
-                moduleName, Path.GetFileName( file ), member, line, str );
-            Logger.WarnTrace( ENTRY_FORM, buff );
+            WriteCallerLines( moduleName, str, file, member, line,
+                text => Logger.WarnTrace( ENTRY_FORM, text ) );
         }
 
         /// <summary>
@@ -133,10 +140,72 @@
             [CallerMemberName] string member = "", [CallerLineNumber] int line = 0 )
         {
             // Same five-column layout as WriteErr.
-            string buff = string.Format( "{0,-10}, {1,-22}, {2,-20}, {3,4}, {4}",
-                moduleName, Path.GetFileName( file ), member, line, str );
-            Logger.InfoTrace( ENTRY_FORM, buff );
+            WriteCallerLines( moduleName, str, file, member, line,
+                text => Logger.InfoTrace( ENTRY_FORM, text ) );
         }
         #endregion public メソッド
+
+        #region private メソッド
+        /// <summary>
+        /// モジュール名のみを前置して、ログ出力内容を行ごとに出力する
+        /// </summary>
+        /// <param name="moduleName">処理モジュール名</param>
+        /// <param name="str">ログ出力内容</param>
+        /// <param name="trace">1行分のログ出力処理</param>
+        private static void WriteRawLines( string moduleName, string str, Action<string> trace )
+        {
+            foreach ( string text in SplitLines( str ) )
+            {
+                trace( string.Format( FORMAT_RAW, moduleName, text ) );
+            }
+        }
+
+        /// <summary>
+        /// 呼び出し元情報を前置して、ログ出力内容を行ごとに出力する
+        /// </summary>
+        /// <param name="moduleName">処理クラス名</param>
+        /// <param name="str">ログ出力内容</param>
+        /// <param name="file">呼び出し元 C#実ファイル名</param>
+        /// <param name="member">呼び出し元 処理モジュール名</param>
+        /// <param name="line">呼び出し元 C#コード行数</param>
+        /// <param name="trace">1行分のログ出力処理</param>
+        private static void WriteCallerLines( string moduleName, string str, string file, string member,
+            int line, Action<string> trace )
+        {
+            // Every entry of one message shares the caller columns, so they can be found together.
+            string fileName = Path.GetFileName( file );
+            foreach ( string text in SplitLines( str ) )
+            {
+                trace( string.Format( FORMAT_CALLER, moduleName, fileName, member, line, text ) );
+            }
+        }
+
+        /// <summary>
+        /// ログ出力内容を空行を除いた行に分割する
+        /// </summary>
+        /// <param name="str">ログ出力内容</param>
+        /// <returns>出力する行（最低1行）</returns>
+        private static List<string> SplitLines( string str )
+        {
+            List<string> lines = new List<string>();
+            if ( !string.IsNullOrEmpty( str ) )
+            {
+                foreach ( string part in str.Split( LINE_BREAKS, StringSplitOptions.None ) )
+                {
+                    // Blank lines would only add entries with an empty message column.
+                    if ( part.Trim().Length > 0 )
+                    {
+                        lines.Add( part );
+                    }
+                }
+            }
+            // A message without visible text still yields exactly one entry.
+            if ( lines.Count == 0 )
+            {
+                lines.Add( string.Empty );
+            }
+            return lines;
+        }
+        #endregion private メソッド
     }
 }
